The prerequisite checks for tutorials spell out the same question by hand in every method: does the actual state agree with what the prerequisite asks for? The campaign, Blitz, tutorial, card, deck, Blitz deck and money checks each repeat a positive branch and a negated branch, and the Blitz stage check repeats the pair again for a failed query. A slip in one copy would quietly show or hide a tutorial. State that rule once for cleared conditions and once for ownership conditions, with every check giving exactly the answers it gives today.

Every check I am looking at does two jobs. First it works out a fact: the stage is cleared, the card is owned, the deck contains a name, the balance is high enough. Then it compares that fact with what the prerequisite wants, which is either the positive form or the negative form. The first job differs from method to method. The second is the same each time, yet it is written out in full each time.

The cost is in the negated half. Each pair needs its second condition to be the exact opposite of its first, and nothing enforces that. In the money check the pair is value <= findMoney.Money and value > findMoney.Money; in the card check it is cardInfo != null and cardInfo == null. Someone who adjusts one side and forgets the other gets a state where both answers are true or both are false, and a tutorial prerequisite goes wrong without any error.

The Blitz stage check is the most awkward of them. When its query succeeds it runs the usual pair, and when the query fails it runs a second pair in which Cleared returns false and NotCleared returns true. A final return false catches any other value. That second pair is simply the first one with the stage taken as not cleared, so the four branches describe a single fact that happens to come from two situations.

I want two small private helpers, MatchesCleared and MatchesHas. Each takes the requested enum value and a boolean fact, and returns true when they agree. Both name the positive and the negative member explicitly. I could shorten them to a comparison such as (has == Prerequisite.Has.Has) == isOwned, but then any value outside the two members would be treated as the negative form, whereas the present pairs let such a value fall through to false. The explicit form keeps that result.

Two helpers rather than one, because Prerequisite.Cleared and Prerequisite.Has are separate enums. A single helper taking two booleans would make each caller translate its enum first, which puts the repeated decision back in the callers and loses the case of an unexpected value. Keeping the enum in the signature also makes each call read like the question it answers.

The campaign check keeps its isStageCleared local and returns the match inside the block, with the return false after the block untouched. It must not be folded into the same shape as the Blitz one. There, a failed query has to satisfy NotCleared, so I fold the query result into the fact: isStageCleared is Query() && stageNumber <= LastID. The short circuit means LastID is still read only after a successful query, and Query() still runs once.

Take a Blitz prerequisite of NotCleared for stage 3. If the query fails, the present code goes to the else branch, skips the Cleared test and returns true. With the new lines isStageCleared is false and MatchesCleared gives true through its second half. If the query succeeds with LastID 5, then 3 <= 5 holds, neither present branch fires for NotCleared and the result is false; the new lines compute true for the fact and return false as well.

For money, take a value of 100 and a balance of 100. Today Has finds 100 <= 100 and returns true, while DoesNotHave finds 100 > 100 false and drops to the return false below. Under MatchesHas the fact is true, so Has gives true and DoesNotHave gives false. At a balance of 99 the two swap in both versions. The negation equals the old second comparison for ordinary numbers, and Money is probably an integer like the value beside it. A failed query still makes both answers false, because the match stays inside the if block.

The tutorial check needs a little care, because it accumulates over several keys with rtn |=. I keep that accumulation and replace only the pair inside the loop. With one cleared key and one uncleared key, Cleared and NotCleared both still come out true, since each key contributes its own match. Turning the loop into something that stops early would change how often Cleared is called on the repository, and that has nothing to do with this clean-up.

The two deck checks stay as separate methods. They now differ only in where deckInfo comes from, and it is tempting to merge them, but that needs a parameter type for the deck info, which these lines leave to var. I would have to confirm that CurrentDeckInfo and GetBlitzDeckInfo() yield the same type first. Once the matching is a single line, what remains repeated is short and hard to get wrong. The name list is still built and searched by exact name as before.

No caller should notice anything. Tutorial combines these results with allCleared &=, and TutorialModule does the same with the tutorial check, so they depend only on the returned booleans, and no public signature changes. The level prerequisite I leave out: its else branch treats any value other than Has as the negative form, which these pairs do not, and routing it through MatchesHas could alter an answer.

A test should pin down the truth table rather than the helpers themselves, which are private. For stages that means both enum values at a stage number equal to LastID and one above it, plus the failed query, where the Blitz check must answer true to NotCleared. For money it means the balance exactly at the value and one below. For cards and decks, one present and one absent name with each Has value is enough, along with an out-of-range enum value that must give false.

@@ -280,10 +280,7 @@
 			{
 				bool isStageCleared = (stageNumber <= queryCampaignCleared.LastID);
 
-				if(cleared == Prerequisite.Cleared.Cleared && isStageCleared)
-					return true;
-				if(cleared == Prerequisite.Cleared.NotCleared && !isStageCleared)
-					return true;
+				return MatchesCleared(cleared, isStageCleared);
 			}
 			return false;
 		}
@@ -298,24 +295,10 @@
 				DuelType.BlitzPVE,
 				StageDifficulty.Normal);
 
-			if(queryCampaignCleared.Query())
-			{
-				bool isStageCleared = (stageNumber <= queryCampaignCleared.LastID);
-
-				if(cleared == Prerequisite.Cleared.Cleared && isStageCleared)
-					return true;
-				if(cleared == Prerequisite.Cleared.NotCleared && !isStageCleared)
-					return true;
-			}
-			else
-			{
-				if(cleared == Prerequisite.Cleared.Cleared)
-					return false;
-				if(cleared == Prerequisite.Cleared.NotCleared)
-					return true;
-			}
-
-			return false;
+			// A failed query counts as not cleared.
+			bool isStageCleared = queryCampaignCleared.Query() &&
+				stageNumber <= queryCampaignCleared.LastID;
+			return MatchesCleared(cleared, isStageCleared);
 		}
 
 		/// <summary>
@@ -332,10 +315,7 @@
 				bool isTutorialCleared =
 					DB.TutorialDataRepository.Cleared(tutorialKey);
 
-				if(cleared == Prerequisite.Cleared.Cleared)
-					rtn |= isTutorialCleared;
-				if(cleared == Prerequisite.Cleared.NotCleared)
-					rtn |= !isTutorialCleared;
+				rtn |= MatchesCleared(cleared, isTutorialCleared);
 			}
 			return rtn;
 		}
@@ -403,16 +383,25 @@
 			var cardModule = GameSystem.FindModule<CardModule>();
 			var cardInfo = cardModule.GetCard(cardName);
 
-			if(has == Prerequisite.Has.Has && cardInfo != null)
-			{
-				return true;
-			}
-			if(has == Prerequisite.Has.DoesNotHave && cardInfo == null)
-			{
-				return true;
-			}
-
-			return false;
+			return MatchesHas(has, cardInfo != null);
+		}
+
+		/// <summary>
+		/// True when isCleared agrees with the requested state; any other cleared value gives false.
+		/// </summary>
+		private static bool MatchesCleared(Prerequisite.Cleared cleared, bool isCleared)
+		{
+			return (cleared == Prerequisite.Cleared.Cleared && isCleared) ||
+				(cleared == Prerequisite.Cleared.NotCleared && !isCleared);
+		}
+
+		/// <summary>
+		/// True when isOwned agrees with the requested state; any other has value gives false.
+		/// </summary>
+		private static bool MatchesHas(Prerequisite.Has has, bool isOwned)
+		{
+			return (has == Prerequisite.Has.Has && isOwned) ||
+				(has == Prerequisite.Has.DoesNotHave && !isOwned);
 		}
 
 		/// <summary>
@@ -425,16 +414,7 @@
 			var deckInfo = deckModule.CurrentDeckInfo;
 			var deckCardInfo = deckInfo.Cards.Select(cardInfo => cardInfo.CardName).ToList();
 
-			if(has == Prerequisite.Has.Has && deckCardInfo.Contains(cardName))
-			{
-				return true;
-			}
-			if(has == Prerequisite.Has.DoesNotHave && !deckCardInfo.Contains(cardName))
-			{
-				return true;
-			}
-
-			return false;
+			return MatchesHas(has, deckCardInfo.Contains(cardName));
 		}
 
 		/// <summary>
@@ -446,16 +426,7 @@
 			var deckInfo = deckModule.GetBlitzDeckInfo();
 			var deckCardInfo = deckInfo.Cards.Select(cardInfo => cardInfo.CardName).ToList();
 
-			if(has == Prerequisite.Has.Has && deckCardInfo.Contains(cardName))
-			{
-				return true;
-			}
-			if(has == Prerequisite.Has.DoesNotHave && !deckCardInfo.Contains(cardName))
-			{
-				return true;
-			}
-
-			return false;
+			return MatchesHas(has, deckCardInfo.Contains(cardName));
 		}
 
 		/// <summary>
@@ -469,14 +440,7 @@
 			var findMoney = new MoneyModule.GetMoneyQuery(moneyType);
 			if(findMoney.Query())
 			{
-				if(has == Prerequisite.Has.Has && value <= findMoney.Money)
-				{
-					return true;
-				}
-				if(has == Prerequisite.Has.DoesNotHave && value > findMoney.Money)
-				{
-					return true;
-				}
+				return MatchesHas(has, value <= findMoney.Money);
 			}
 			return false;
 		}
